Planning cannot be started over cleanly. Steps can only be undone one at a time, and going back to planning clears the list of planned steps but leaves the world, mana and score as the simulation left them. The list then claims nothing is planned while the scene still shows the effects of every step. Players need a way to abandon the whole plan in one move, with the world, mana and score back to how they were before the first step. The UI also needs to know how many planned steps there are to undo, so it can offer this only when it makes sense.

Right now the manager keeps one checkpoint per planned step in `checkpoints`. Each entry is an `object[]` holding the saved `worldState`, `Frame.manna` and `Frame.score` from before that step. `PopCheckpoint` takes the last entry off, loads its world and writes mana and score back. That is a one-step undo. `Plan()` does something quite different. It sets `planningMode`, aborts the execution manager, idles the planner, clears `checkpoints` and clears the frame's action list. It never loads any checkpoint. So if a player plans several steps and then wants to start over, calling `Plan()` discards the only record of the starting world and leaves the simulated state in place.

A small example. Say mana starts at 10, and three planned steps leave it at 7, then 5, then 2. The checkpoints hold mana values 10, 7 and 5. Under the present code, `Plan()` leaves mana at 2 with an empty list, and the starting value 10 is gone for good. The only way back is to call `PopCheckpoint` three times, and that works only if the caller does it before anything clears the list.

The wanted behaviour is a restart. Every step is undone at once, so world, mana and score come from the first checkpoint, and the list starts empty just as `Plan()` leaves it. With the numbers above, a restart gives mana 10, an empty list, and three undone steps. With nothing planned there is no checkpoint to load, so a restart is simply `Plan()` and reports zero.

I want this as its own public method, not a change to `Plan()`. `Plan()` is called from elsewhere in the program, and one of those calls probably comes after a real execution has finished. In that case the world must stay as execution left it. Rolling the world back inside `Plan()` would quietly undo executed results, so `Plan()` keeps its present behaviour. I also don't want callers looping over `PopCheckpoint`. The frame keeps its own action list, and a restart should go through the same path as `Plan()`, which already clears that list with `frame.ClearActions()`.

Order matters inside the restart. I take a reference to the first checkpoint, then call `Plan()`, and only then restore. `Plan()` aborts whatever the execution manager is running, so restoring afterwards means no action that is still winding down writes over the restored state. The checkpoint object survives `checkpoints.Clear()` because I hold the reference myself. The method returns how many steps it undid, which is the count read before clearing. That lets a caller tell "nothing to undo" apart from a real restart.

There is a case beyond planning mode. When the walk to the tower ends planning, the world is loaded from `checkpoints[0]` and execution starts, but the checkpoints are not cleared there. A restart during execution therefore aborts the run, returns to planning mode, and puts the world back to before the first planned step. That is a sensible "try again". Once `Plan()` has cleared the list there is nothing left to roll back, and a restart behaves exactly like `Plan()`.

The three-field restore now happens in two places, so I pull it into a small private helper that takes one checkpoint array. `PopCheckpoint` keeps its guard on an empty list and its removal of the last entry, then calls the helper. Its behaviour does not change. The casts stay as they are, `(worldState)` for the world and `(int)` for mana and score, since that is how the entries are built in `Manage`. The load of `checkpoints[0][0]` on the tower walk only restores the world, not mana or score. I leave it alone, because changing what execution starts from is a separate question.

For the UI I add a read-only count of planned steps, backed by `checkpoints.Count`. Whoever draws the restart or undo controls can then grey them out when the count is zero. It is a property, not a public field, so the list itself stays private and nobody outside can add or drop checkpoints without going through the manager.

Some comments also need to change. The class summary only describes planning and execution, so it should mention that steps can be undone one by one or all at once. The summary on `Plan()` should say plainly that the world stays as it is, and point to the restart for rolling it back. Otherwise the next reader will assume `Plan()` already resets the scene.

A test should pin down the following. Plan three steps with distinct mana and score values and restart. The world, mana and score should equal the first checkpoint, the step count should be zero, the return value three, and `planningMode` true. A restart with no steps should return zero and touch nothing. Popping one step and then restarting should still land on the first checkpoint's values. `Plan()` alone must still leave mana and score unchanged.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The plan manager. While planning, each order is checked, kept as a checkpoint and played out at
 /// once; a walk to the tower ends planning, and the planner's plan is then executed for real.
+/// Planned steps can be undone one by one or all at once, which restores world, mana and score.
 /// </summary>
 public class BolaManager : MonoBehaviour
 {
@@ -25,6 +26,14 @@
 	/// </summary>
 	private List<object[]> checkpoints = new List<object[]>();
 	
+	/// <summary>
+	/// How many planned steps can be undone.
+	/// </summary>
+	public int PlannedSteps
+	{
+		get { return checkpoints.Count; }
+	}
+	
 	static private char[] delimiters = { '(', ' ', ')' };
 	
 	IEnumerator Start ()
@@ -38,6 +47,7 @@
 	
 	/// <summary>
 	/// Back to planning: whatever runs is aborted, the planner idles, and the list starts empty.
+	/// The world stays as it is; Restart also rolls it back.
 	/// </summary>
 	public void Plan()
 	{
@@ -46,6 +56,23 @@
 		StartCoroutine(client.AbortPlan());
 		checkpoints.Clear();
 		frame.ClearActions();
+	}
+	
+	/// <summary>
+	/// Starts planning over: every planned step is undone at once, so world, mana and score go
+	/// back to before the first one, and the list starts empty. Returns how many steps were undone.
+	/// </summary>
+	public int Restart()
+	{
+		int undone = checkpoints.Count;
+		object[] first = undone > 0 ? checkpoints[0] : null;
+		// Whatever runs is aborted before the world is restored, so nothing overwrites it.
+		Plan();
+		if (first != null)
+		{
+			Restore(first);
+		}
+		return undone;
 	}
 	
 	/// <summary>
@@ -125,8 +152,16 @@
 		}
 		object[] last = checkpoints[checkpoints.Count - 1];
 		checkpoints.RemoveAt(checkpoints.Count - 1);
-		worldState.load((worldState) last[0]);
-		Frame.manna = (int) last[1];
-		Frame.score = (int) last[2];
+		Restore(last);
+	}
+	
+	/// <summary>
+	/// Puts world, mana and score back as one checkpoint saved them.
+	/// </summary>
+	private void Restore(object[] checkpoint)
+	{
+		worldState.load((worldState) checkpoint[0]);
+		Frame.manna = (int) checkpoint[1];
+		Frame.score = (int) checkpoint[2];
 	}
 }
